BoardPopup scrolls without regard to where the board ends. When the pawn stands near the first or last cells, centring the view on it pushes the board's edge into the screen, and empty space shows beyond it. A screen that knows its board's height should be able to pass it through a fluent WithScrollLimits call. From the next scroll on, the view should then stop at the board's ends, even if the pawn ends up off centre or inside a margin. A board that fits in the view should rest in its middle. Popups that do not ask for limits must scroll exactly as today.

MoveBoardViewToPawn passes ViewHeight / 2 - pawnPosition.Y to ScrollTo, and ScrollTo stores whatever it receives in _scrollOffset before it goes over BackgroundHolder and UserItemHolder. Nothing on that path compares the offset with the extent of the board. The formula is right for a pawn in the middle of a tall board, but near either end it asks for a position where part of the view lies beyond the board. The popup has no notion of the board's height at all, so it cannot notice this.

Take a view 1000 pixels high and a board 3000 pixels high. For a pawn at Y 2900, the present code computes 500 - 2900 = -2400. The bottom of the board then sits at 3000 - 2400 = 600 on the screen, which leaves 400 empty pixels below it. For a pawn at Y 100 the offset is 400, and the same gap opens above the board. With limits, the first offset becomes -2000 and the second becomes 0, so the board fills the view in both cases. A pawn at Y 1500 gives -1000 with or without limits, because that value already lies between -2000 and 0.

The allowed range follows from the geometry. An offset of 0 puts the board's top at the top of the view, and ViewHeight minus the board's height puts its bottom at the bottom of the view. This rests on the background starting at the holder's origin with Y growing downwards. That is probably how the boards are laid out, but it should be checked for each popup that turns the limits on.

I want the height to come from the caller instead of being measured from a node inside the popup. BackgroundPartSize is no substitute, because it describes one part of the image and a board can consist of several. Measuring the node given to WithBackground would also impose the limits on every popup, and it would depend on the node having its final size by then. The board controller already reads the background's size to place the debug cells, so supplying a height is easy for it. A With method that returns the popup also matches how the rest of the setup is written.

The clamp belongs in ScrollTo and not in the public methods. MoveBoardViewToPawn goes through it, and AutoScrollTo has to obey the same limits, so one place keeps the two from drifting apart. Reassigning the offset parameter before _scrollOffset is stored means that the stored value and the value used for both holders are the same. If only the holders were limited, ScrollOffset would report a position the board is not in, and later margin checks could start from a wrong number.

A board lower than the view needs its own rule, because the lower limit then becomes positive and the range turns inside out. With a view of 1000 and a board of 600, a pawn at Y 550 gives -50 today, which cuts off the top 50 pixels although the whole board would fit. I return half of the spare height, here 200, whatever offset was requested. A board exactly as high as the view gets 0 from the same branch.

The limits do compete with the margins. In the tall example, a pawn at Y 2950 appears at 950 once the offset is held at -2000, while a bottom margin coefficient of 1 would keep it at 900 or above. I let the board's end win, since the pawn is still visible and enforcing the margin would bring the gap back. The class summary and the comments on both scrolling methods promise the opposite without qualification, so they have to mention this exception.

The height is a nullable float, and without a value the offset passes through untouched, so controllers that never set it keep their present scrolling. Setting it moves nothing by itself; it takes effect at the next scroll, and the method's comment should say so. Tests should pin down both ends, an offset inside the range, a board that fits, ScrollOffset after a limited scroll, and the unlimited -2400 case. Dragging by touch probably moves the holder by another route, so I leave it out of this.

@@ -10,10 +10,15 @@
 	/// The board's screen: the background goes into the background holder and the pawn into the user item holder, and
 	/// both scroll together up and down the board. The movement controls lie above the board and do not scroll. A
 	/// scroll keeps the pawn between the top and bottom margins (their coefficients times a tenth of the view's height).
+	/// With scroll limits set, the board's ends come before the margins: the scroll stops there, even if the pawn is
+	/// then inside a margin.
 	/// </summary>
 	public abstract class BoardPopup : PopupV3<BoardControllerResult>
 	{
 		private float _scrollOffset;
+
+		// The height the scroll is limited to; null while the scroll has no limits.
+		private float? _boardHeight;
 
 		protected BoardPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
 		{
@@ -76,7 +81,19 @@
 		}
 
 		/// <summary>
-		/// Scrolls the board so the pawn's position is in the middle of the view.
+		/// Stops the scroll at the ends of a board of the given height, in pixels, so no empty space shows past them.
+		/// A board that fits in the view stays in the middle of it. The limits apply from the next scroll on; without
+		/// this call the scroll has none.
+		/// </summary>
+		public BoardPopup WithScrollLimits(float boardHeight)
+		{
+			_boardHeight = boardHeight;
+			return this;
+		}
+
+		/// <summary>
+		/// Scrolls the board so the pawn's position is in the middle of the view, or as near to it as the scroll
+		/// limits allow.
 		/// </summary>
 		public void MoveBoardViewToPawn(Vector2D pawnPosition)
 		{
@@ -84,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Scrolls only as far as keeps the pawn between the margins.
+		/// Scrolls only as far as keeps the pawn between the margins, and never past the scroll limits.
 		/// </summary>
 		public void AutoScrollTo(Vector2D pawnPosition)
 		{
@@ -103,8 +120,25 @@
 
 		private float ViewHeight => BoundingRect.Height;
 
+		/// <summary>
+		/// The nearest offset that shows nothing past the board's ends, or the offset itself if there are no limits.
+		/// </summary>
+		private float LimitToBoard(float offset)
+		{
+			if (!_boardHeight.HasValue)
+				return offset;
+
+			var lowest = ViewHeight - _boardHeight.Value;
+			if (lowest >= 0)
+				return lowest / 2;
+			if (offset < lowest)
+				return lowest;
+			return offset > 0 ? 0 : offset;
+		}
+
 		private void ScrollTo(float offset)
 		{
+			offset = LimitToBoard(offset);
 			_scrollOffset = offset;
 			foreach (var holder in new ContainerNode[] { BackgroundHolder, UserItemHolder })
 			{
